The settings test switches the music off, quits, and checks that the next session reads it back, but it only ever uses one prefs file. A value merely left over in memory between two sessions would satisfy it just as well as one really read from disk. We want the tests to show that a changed setting belongs to the prefs file it was saved in: a session on an unused file starts with music and sound on, and going back to the first file still finds the music off. Existing checks must stay, and the player's real prefs must remain untouched.

ChangedSettingIsReadBackByTheNextSession remembers the real PlayerPrefs.path, points the path at a random name in the temp directory, asserts that GameState.settings.Music is true, turns the music off through four clicks and quits with Player.Quit. A second GameFixture then has to report (false, true) for Music and Sound. The finally block deletes the file and puts the real path back.

The gap is in what that last assertion can tell apart. GameState.settings is reached through the type, not through the fixture, so its value could in principle outlive a GameFixture. The first session ends with Music false and the second is expected to see Music false. A game that reads the prefs file and a game that simply keeps the old object in memory both give (false, true), and the test accepts both. I don't claim the game has that fault; the fixture probably sets the state up anew for each session. The test just doesn't prove it.

What separates the two is a session where the file and the memory should disagree. If I switch the music off, quit, and then start on a file that nothing has written, the file-backed answer is (true, true), while a leftover gives (false, true). The existing test already relies on an unused file starting with music on, through its Assert.True, and its final assertion expects an untouched Sound to be true, so I'm not inventing a new default.

One more step makes the case stronger. After the session on the unused file has also quit, I return to the first path and start a third session, which must report (false, true). That covers the opposite mistake, where saving goes to a remembered location or the quit in between writes its defaults over the first file. In that situation the third session would see (true, true) and the assertion would fail. The intermediate Player.Quit matters here: without it the second session might never save, and the last check would say much less.

Taking the sequence with values: under the present lines there are two sessions, on one path, and the only pairs that count are Music true at the start and (false, true) at the end. Under the new case the first session leaves Music false, the second session on the unused file must give (true, true), and the third on the first file must give (false, true). An in-memory leftover fails at the second step, and a quit that overwrites the wrong file fails at the third.

I considered adding the extra sessions to the existing test instead. I prefer a separate case, because its name then states which promise is broken: either a setting is not kept at all, or it is kept in the wrong place. Another option is to put the real prefs path back and check its value there, but that would make the result depend on whatever the machine holds, and it would risk writing to the very file these tests are meant to avoid.

With two tests needing the same preparation, the path handling is worth pulling together. Today the finally block deletes whatever PlayerPrefs.path happens to be at that moment, which is right for one file but would leave the other behind once a test switches between two. So I want a small disposable, TempPrefs, that records the real path when it is constructed, keeps a list of every temp file it has handed out, deletes each of them on disposal and then restores the real path. Deleting before restoring follows the order the present finally block uses, and File.Delete accepts a file that was never created, so a session that fails before it saves is no problem.

A using statement gives the same guarantee as the try and finally it replaces, including when an assertion throws, and it keeps the body of the existing test at the same depth. The four clicks move into SwitchMusicOff in the same order and with the same control names, so both tests change the setting in the way a player does. The existing assertions on Music and Sound stay as they are, and so does the quit at the end of the first session.

Going back to the first file is a plain assignment to PlayerPrefs.path. I expect the setter to load the named file, since the present test already depends on assigning a path before a session starts, but that is worth confirming when the test runs. I also keep to the music switch: it is the control whose name the test already uses, and guessing the name of a sound button would make for a fragile test.

The wording at the top of the file speaks of one prefs test, one temp file and two sessions, which would no longer be true, so it has to follow, and the class summary should mention that each prefs file stands alone. The sign-in test has nothing to do with any of this, and its assertions and cleanup remain untouched. No game code needs to change for this; if the new case fails, it points at a real fault in how settings are loaded or saved.

@@ -1,7 +1,8 @@
 /*
  * Checks two settings behaviours outside the shared game session: a settings change surviving a
  * quit and a fresh start, and social sign-in leaving the account unmapped when no network signs
- * in. The prefs test points PlayerPrefs at a throwaway temp file and starts two GameFixture
+ * in. The prefs tests point PlayerPrefs at throwaway temp files, one of them at two files to see
+ * that a change stays in its own, and start two or three GameFixture
  * sessions in turn. The sign-in test swaps the external-interface handler and the error console,
  * and restores both in finally.
  */
@@ -16,27 +17,21 @@
 
 namespace Game.Tests.Jobs
 {
-    /// <summary>Settings kept in the player's prefs across a quit and a new start; account binding with no network signed in.</summary>
+    /// <summary>Settings kept in the player's prefs across a quit and a new start, each prefs file on its own; account binding with no network signed in.</summary>
     [Collection("Engine")]
     public class SettingsTests
     {
         [Fact]
         public void ChangedSettingIsReadBackByTheNextSession()
         {
-            // Kept so the finally block can put the real prefs path back.
-            string prefs = PlayerPrefs.path;
-            PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
+            using (new TempPrefs())
             {
                 using (GameFixture game = new GameFixture())
                 {
                     // A fresh prefs file is expected to start with music on, so the later false
                     // can only come from this session's click.
                     Assert.True(GameState.settings.Music);
-                    game.Click("MoreButton");
-                    game.Click("SettingsButton");
-                    game.Click("MusicOffButton");
-                    game.Click("SettingsControl_instance1/ControlCloseButton");
+                    SwitchMusicOff(game);
                     // The second session can only read what this quit left in the temp file.
                     Player.Quit(game.scene);
                 }
@@ -47,10 +42,30 @@
                 using (GameFixture game = new GameFixture())
                     Assert.Equal((false, true), (GameState.settings.Music, GameState.settings.Sound));
             }
-            finally
+        }
+
+        [Fact]
+        public void ChangedSettingStaysWithItsOwnPrefsFile()
+        {
+            using (TempPrefs prefs = new TempPrefs())
             {
-                File.Delete(PlayerPrefs.path);
-                PlayerPrefs.path = prefs;
+                string changed = PlayerPrefs.path;
+                using (GameFixture game = new GameFixture())
+                {
+                    SwitchMusicOff(game);
+                    Player.Quit(game.scene);
+                }
+                // Nothing has written this file, so a false here is left over from the last session.
+                prefs.UseFresh();
+                using (GameFixture game = new GameFixture())
+                {
+                    Assert.Equal((true, true), (GameState.settings.Music, GameState.settings.Sound));
+                    Player.Quit(game.scene);
+                }
+                // The quit in between must not have reached the first file.
+                PlayerPrefs.path = changed;
+                using (GameFixture game = new GameFixture())
+                    Assert.Equal((false, true), (GameState.settings.Music, GameState.settings.Sound));
             }
         }
 
@@ -87,5 +102,37 @@
                 synelix.ExternalInterface.SetHandler(null);
             }
         }
+
+        /// <summary>Turns the music off in the settings control, as a player does, and closes it.</summary>
+        private static void SwitchMusicOff(GameFixture game)
+        {
+            game.Click("MoreButton");
+            game.Click("SettingsButton");
+            game.Click("MusicOffButton");
+            game.Click("SettingsControl_instance1/ControlCloseButton");
+        }
+
+        /// <summary>Points PlayerPrefs at throwaway temp files; disposing deletes them all and puts the real path back.</summary>
+        private sealed class TempPrefs : IDisposable
+        {
+            private readonly string real = PlayerPrefs.path;
+            private readonly List<string> files = new List<string>();
+
+            public TempPrefs() => UseFresh();
+
+            /// <summary>Switches to a file that no session has written yet.</summary>
+            public void UseFresh()
+            {
+                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                files.Add(file);
+                PlayerPrefs.path = file;
+            }
+
+            public void Dispose()
+            {
+                files.ForEach(File.Delete);
+                PlayerPrefs.path = real;
+            }
+        }
     }
 }
